A truncated or damaged dictionary file is not handled cleanly. If reading the offset table fails part way, `Open` returns false but keeps the file's exclusive handle, so the file stays locked until the next `Open` or `Close`. It also leaves a partial table and a stale `Count` behind. Table entries that point past the end of the file are accepted. A record whose stored length runs past the end of the file comes back as a successful lookup holding a short value.

A damaged file should fail to open and release the file. A damaged record should be reported as a miss, never as a value.

`Open` reads `Count` at position 39 and the table start at 55. It then reads `Count` entries of 12 bytes each, without checking that they fit in the file. If the file is cut short, one of the `ReadUInt64` or `ReadUInt32` calls throws `EndOfStreamException`. The catch logs the exception and returns false, and nothing else happens.

At that point `_dictionaryFileStream` is still open with `FileShare.None`, and `_offsetDictionary` holds whatever entries were read before the failure. `Count` still holds the header value and `IsOpen` is false. One engine class calls `Open(cacheFilePath)` and probably rebuilds the cache file when it fails. A handle left open with no sharing would make that rewrite fail until something calls `Close`. The empty-dictionary branch already calls `Close` before returning false, so a failed open is clearly meant to leave nothing held.

A concrete case: a file of 100 bytes with `Count` 3 and a table offset of 80. The table needs 80 + 36 = 116 bytes. The first entry reads bytes 80 to 91. The second reads its hash from 92 to 99, then `ReadUInt32` at 100 throws. Today `Open` returns false with the handle open, one entry in the table and `Count` 3.

With the new lines, `Open` compares the table's end with the stream length before reading anything. For this file that is 116 against 100, so it logs an error, calls `Close` and returns false. The comparison is done in `UInt64`, so a large `Count` times 12 cannot overflow.

Each entry's record offset gets a similar check. A record needs at least 5 bytes: the scrambling byte and the `UInt32` length. An offset where `offset + 5` exceeds the file length makes the whole file count as damaged rather than silently dropping that entry. A half-trusted table is worse than a rebuilt one.

I also add a `Close` call to the catch in `Open`. Any other failure, such as a seek or an I/O error, then releases the handle and empties the table too. `Close` has its own try/catch, so calling it from the catch cannot throw out of `Open`.

`ReadValue` has the matching problem. It casts the stored length to `Int32` and calls `ReadBytes(valueLength)`. `BinaryReader.ReadBytes` does not throw at end of stream; it returns however many bytes were left. Take a record at offset 90 in that 100-byte file, with a stored length of 1000. Today it reads 5 bytes, XORs them and returns true. `TryGetString` then decodes those 5 bytes as if they were the whole value. A huge stored length also makes `ReadBytes` allocate a buffer of that size before it finds out the data is missing.

The new check compares `valueLength` with `Length - Position` after the length has been read. A negative cast or a length beyond what remains gives `valueBytes` null and false, under the existing lock. For the example, 1000 is more than the 5 bytes remaining, so the lookup is a miss. Before, a negative length reached the same false and null result only through an exception caught in `TryGetValue`. Now it is handled directly, and I rewrite the comment that described the throwing path.

I check lengths against the file up front rather than comparing the returned array's size afterwards. That avoids the large allocation, and the file is opened with `FileShare.None`, so its length cannot change while it is open. Zero-length records are unaffected: 0 never exceeds the remaining bytes, so they still come back as an empty array.

Callers notice three things. A damaged file now fails `Open` with the handle released, `Count` at 0 and `IsOpen` false. An exception during `Open` no longer leaves the file locked. A truncated record is a miss instead of a short value. Valid files behave exactly as before.

Tests should cover:
- a file whose table runs past the end, checking that `Open` returns false and the file can be reopened for writing straight away;
- a table entry whose offset leaves fewer than 5 bytes;
- a record whose stored length exceeds the remaining bytes, checking that `TryGetValue` returns false with null;
- a valid file with a zero-length record, which must still return an empty array.

@@ -84,6 +84,16 @@
                 // 36 bytes.
                 this._dictionaryFileStream.Seek(55, SeekOrigin.Begin);
                 tableOffset = this._dictionaryBinaryReader.ReadUInt32();
+
+                // The whole table must lie inside the file; a truncated or damaged file would
+                // otherwise fail half way through the loop below.
+                if ((UInt64)tableOffset + (UInt64)this.Count * 12 > (UInt64)this._dictionaryFileStream.Length)
+                {
+                    Tracer.Error("FastDictionaryFileReader::Open() - offset table runs past the end of the file");
+                    this.Close();
+                    return false;
+                }
+
                 this._dictionaryFileStream.Seek(tableOffset, SeekOrigin.Begin);
 
                 this._offsetDictionary.Clear();
@@ -92,6 +102,16 @@
                 {
                     hash = this._dictionaryBinaryReader.ReadUInt64();
                     offset = this._dictionaryBinaryReader.ReadUInt32();
+
+                    // Every record needs at least its scrambling byte and its UInt32 length, so an
+                    // offset closer than 5 bytes to the end marks the file as damaged.
+                    if ((UInt64)offset + 5 > (UInt64)this._dictionaryFileStream.Length)
+                    {
+                        Tracer.Error("FastDictionaryFileReader::Open() - record offset runs past the end of the file");
+                        this.Close();
+                        return false;
+                    }
+
                     // Indexer assignment means a repeated hash keeps the last offset instead of
                     // throwing.
                     this._offsetDictionary[hash] = offset;
@@ -105,6 +125,8 @@
             catch (Exception ex)
             {
                 Tracer.Warning(ex, "FastDictionaryFileReader::Open()");
+                // A read that fails part way must not keep the exclusive handle or a partial table.
+                this.Close();
                 return false;
             }
         }
@@ -233,9 +255,17 @@
 
                 xor = this._dictionaryBinaryReader.ReadByte();
                 // A record is one scrambling byte, a UInt32 length, then the value bytes. A length
-                // above Int32.MaxValue turns negative here, so ReadBytes throws and the calling
-                // TryGetValue catches it.
+                // above Int32.MaxValue turns negative here, and a length larger than what remains
+                // of the file marks a damaged record; both are reported as a miss instead of
+                // returning a short value or allocating for bytes that are not there.
                 valueLength = (Int32)this._dictionaryBinaryReader.ReadUInt32();
+
+                if (valueLength < 0 || valueLength > this._dictionaryFileStream.Length - this._dictionaryFileStream.Position)
+                {
+                    Tracer.Error("FastDictionaryFileReader::ReadValue() - record length runs past the end of the file");
+                    valueBytes = null;
+                    return false;
+                }
 
                 // A zero length, which the writer stores for a null value, comes back as an empty
                 // array, not null.
